Creating an activity without a preset selection always asks the user to pick a type whenever several are available, even on screens that clearly favour one. Let the owner of the command name a preferred entity type that is created straight away when the user may create it. Unconfigured commands must behave as today.

When ExecuteNewCommand receives no selection, the only thing that decides between asking and creating is how many choices GetActivities returns. As the header comment says, several choices mean a message box and a single one is used directly. The owner can influence this only by changing what is offered, through the filter, Entities or CanCreatePrivate, and narrowing Entities to one type takes the other types away altogether. There is no way to say that one type is preferred while the rest stay on offer.

I add an optional DefaultEntity property holding the entity value, and resolve it to an index in names just before the existing check for a missing selection. Once selection has a value, that whole branch is skipped and creation carries on as it would for a preset selection. Resolving against names, rather than calling the callback with the configured string, matters because names holds only what is currently offered: a preferred type missing from it gives an index of -1 and is ignored. A property also suits the way Entities and CanCreatePrivate are already configured, and it leaves the constructor signature alone.

Take choices whose values are appointment, phonecall and task, with no selection. Today names.Count is 3, so the user is asked. With DefaultEntity set to phonecall, FindIndex returns 1, selection becomes 1 and no question appears. With DefaultEntity set to letter, the index is -1, selection stays null and the user is asked as before. If DefaultEntity is never set, the new block is not entered at all.

An explicit selection has to win, so the lookup runs only when selection is null. The comparison is exact and case-sensitive, and it uses a safe cast because the values are typed as object. The header comment describes how a choice is made, so it needs the extra rule. Tests should pin down a preferred type that is offered, one that is not, a preset selection that differs from the preference, and a command with no preference.

@@ -2,8 +2,9 @@
  * Offers a "New" command that creates an activity of a chosen entity type by calling the supplied
  * callback. The choices come from Entities when it is set. Otherwise they are the active entities
  * for the filter that may be created. A private-event entry is added when CanCreatePrivate is
- * true. With several choices and no preset selection, the user picks one from a message box; a
- * single choice is used directly. Each creation is logged before the callback runs.
+ * true. With no preset selection, DefaultEntity is used when it is among the choices. Otherwise
+ * the user picks one of several choices from a message box; a single choice is used directly.
+ * Each creation is logged before the callback runs.
  */
 using Renvaren.UI;
 using MobileCrm.UI;
@@ -26,6 +27,12 @@
 		}
 
 		public List<KeyValuePair<string, object>> Entities { get; set; }
+
+		/// <summary>
+		/// Optional entity value to create without asking when there is no preset selection.
+		/// Ignored when it is not among the available choices.
+		/// </summary>
+		public string DefaultEntity { get; set; }
 
 		public bool CanCreatePrivate
 		{
@@ -60,6 +67,16 @@
 		void ExecuteNewCommand(int? selection, object[] range)
 		{
 			List<KeyValuePair<string, object>> names = GetActivities();
+
+			if (!selection.HasValue && DefaultEntity != null)
+			{
+				// A default that is not offered gives -1, and the choice is then made as usual.
+				int index = names.FindIndex(kv => (kv.Value as string) == DefaultEntity);
+				if (index >= 0)
+				{
+					selection = index;
+				}
+			}
 
 			if (!selection.HasValue)
 			{
